HasEntries only reflects what an earlier write happened to meet. It says no for a section that has entry children but has not been written, and keeps saying yes after those children are gone. It should answer for the section's current children at any time.

HasEntries returns the containsEntries field, and the only thing that sets that field is the write loop in ykajhq, in the branch that handles an esytkj child. Nothing puts it back to false. So the method really answers whether some past write met an esytkj child, which is not what its name promises. It goes wrong in both directions: too early it says false, and later it can say true for good.

Take a section whose list ovfohp holds one esytkj child and which has not been written. Today the field still has its default, so HasEntries gives false; once it looks at the list, it gives true. Now write that section, take the child out and ask again. Today the flag from the write survives, assuming esyylg.vnctql (2) is nonzero as its use as a true value suggests, so the answer is true; with the list consulted, it is false. A list that has always been empty gives false before and after.

Clearing the flag at the start of ykajhq would be smaller, but it only cures the stale true after a second write. The answer before the first write would still be wrong, and so would the one between removing a child and writing again. Updating the flag wherever children are added or removed would spread the bookkeeping to code that has no other reason to know about it. Asking ovfohp directly leaves nothing to go out of step, so the field and its assignment can go. The marker bytes from esytiq.ovfohj are still written before each esytkj child. The cost is a short scan that stops at the first match.

The visible difference is that HasEntries can be true before any write, and also during a write before the first esytkj child is reached. Any caller that uses it to mean "already written" still has to be checked. Tests should pin down an unwritten section with an esytkj child, one holding only other children, an empty one, and a written section whose esytkj child is then removed.

@@ -11,7 +11,6 @@
 using IronPdf;
 namespace IronPdf.Extensions;
 internal sealed class EntrySection : esytiq {
-	private bool containsEntries;
 	private int position;
 	private esytkl entryWriter;
 	public EntrySection (esytlb owner, esytgp settings) : base (owner, settings) {
@@ -49,8 +48,19 @@
 			a += esyylg.vnctql (2);
 		}
 	}
+	/// <summary>
+	/// True when the current child list holds at least one esytkj child, whether or not the
+	/// section has been written.
+	/// </summary>
 	public bool HasEntries () {
-		return containsEntries;
+		int a = 0;
+		while (a < ovfohp.Count) {
+			if ((System.Object) ovfohp [a] is esytkj) {
+				return true;
+			}
+			a++;
+		}
+		return false;
 	}
 	public void SetPosition (int newPosition) {
 		position = newPosition;
@@ -86,7 +96,6 @@
 				((esytio) (System.Object) c).wlwrcs (esyylg.vnctql (2) != 0);
 			} else if ((System.Object) c is esytkj) {
 				chvs.Write (esytiq.ovfohj, esyylg.vnctql (0), esytiq.ovfohj.Length);
-				containsEntries = esyylg.vnctql (2) != 0;
 			}
 			c.ykajhq (chvs);
 			if ((System.Object) c is esytkj) {
